Responses of 1, 2 or 4 bytes are decoded with the host's own byte order, so the displayed values depend on the machine. CANopen sends data least significant byte first, so a big-endian host would show wrong vendor IDs, product codes and revision numbers. A 3-byte response, such as a CANopen UNSIGNED24 value, is also shown as a list of padded bytes instead of one number. Responses of up to 4 bytes should always be read as one little-endian unsigned number on any host. Longer responses should stay byte by byte, exactly as today.

Today `SetCmdData` splits a non-empty response by length. One byte is formatted directly. Two bytes go through `BitConverter.ToUInt16`, four bytes go through `BitConverter.ToUInt32`, and every other length, including 3, falls into the `else` branch. That branch writes each byte padded to three decimal digits and four hex digits, separated by spaces. The resulting strings are stored in variables 0 and 1, and the hex one gets a `0x` prefix.

The first weakness is byte order. `BitConverter` reads the array in the host's native order. The existing comment already admits this when it says its example, 0x34 0x12 giving 4660 and 0x1234, holds "on a little-endian machine". CANopen defines its data as little-endian on the wire, whatever the host is. On a big-endian host the same two bytes would come out as 0x3412, which is 13330. The program uses this class for object 0x1018 subindexes 1, 2 and 3 (vendor ID, product code, revision number). Those are four-byte values, so the most visible identity fields would be scrambled on such a host. The decode should follow the protocol, not the machine.

The second weakness is the gap at three bytes. The `else` branch is labelled 大于4字节 ("more than 4 bytes"), and the class summary says the same: values longer than 4 bytes become hex. But because only lengths 1, 2 and 4 are matched, a 3-byte response also falls through. CANopen has an UNSIGNED24 type, and a device answering with one today shows something like "001 002 003" and "0x0001 0002 0003" instead of a number. That is not what the summary promises, and it is hard to read.

I want one rule to fix both problems: any response of 1 to 4 bytes is combined least significant byte first into a `uint`, then formatted with `ToString()` and `ToString("X")` as the existing branches already do. I put this in a small private static helper that loops from the last requested byte down to the first and shifts the result left by 8 each step. It uses only plain arithmetic, so it gives the same answer on every host. A `uint` holds any value of up to four bytes, so nothing can overflow.

I considered keeping the `BitConverter` calls and reversing the array when `BitConverter.IsLittleEndian` is false. That would fix the byte order, but it keeps three separate branches. It still needs a special case for three bytes, since there is no 24-bit overload, and the reversal would have to work on a copy so the caller's buffer is not changed. Assembling the bytes by hand covers all four lengths in one place and makes the order explicit in the code, not dependent on a runtime property.

I also considered going further and treating 5 to 8 bytes as a `ulong`. The class summary explicitly says values past four bytes should be shown as hex bytes, though, and other commands built on this class may depend on that format. So the cut-off stays at four. I name it with a private constant so the branch condition says what it means, and so the summary, the header comment and the code all agree on one number.

The one-byte case needs a moment of care, because its formatting source changes from `byte` to `uint`. `((uint)b).ToString()` and `b.ToString()` give identical text, and so do the two `ToString("X")` calls, so a single-byte response produces exactly the same strings as before. On little-endian hosts, which is where the program most likely runs today, the 2-byte and 4-byte results are also unchanged. For the 0x1018 entries in particular, nothing visible changes on such a host.

Here is the worked example the old comment used. The response 0x34 0x12 gives 4660 and 0x1234, now on any host; before, that was only true on a little-endian one. A 3-byte response 0x01 0x02 0x03 currently gives "001 002 003" and "0x0001 0002 0003". Under the new rule it gives 197121 and 0x30201, because 3·65536 + 2·256 + 1 is 197121. This is the one caller-visible difference on little-endian hosts, and it is what the task asks for.

The edge cases stay where they were. A null or empty response still fails the outer guard, returns false and leaves both variables untouched, so the helper is never called with zero bytes. Anything of five or more bytes still takes the unchanged `else` path, with its padding and its separator logic that tests only `decstr`. The helper is only called with a count equal to the array length and never more than four, so it cannot index past the end. The missing-variable handling after the branches, and the unconditional `0x` prefix, are untouched.

Several comments must change with the code. The file header currently says responses of 1, 2 or 4 bytes are read as a number and that 3 bytes are shown byte by byte. That becomes false, so it now describes 1 to 4 bytes in little-endian order and byte-by-byte display only for longer responses. The "on a little-endian machine" example comment is rewritten to state that the bytes are combined least significant first on any host. The Chinese label on the `else` line becomes accurate as it stands, so I keep it.

`BitConverter` is no longer called anywhere in the file. `using System` is still needed for `Enum` and `Convert`, so the imports do not change. No public member, constructor or signature changes. The constructors and the `SetCmdData` override keep their shapes, so the `DtmBo` registrations compile and behave as before.

A test should pin down the following. A 2-byte response 0x34 0x12 gives "4660" and "0x1234". A 4-byte response 0x78 0x56 0x34 0x12 gives "305419896" and "0x12345678". A 3-byte response 0x01 0x02 0x03 gives "197121" and "0x30201". A 1-byte 0xFF gives "255" and "0xFF". A 5-byte response still yields the padded byte lists with single spaces. Ideally the helper's result would also be checked against the expected value directly, so the test does not rely on the host being little-endian to pass.

@@ -1,8 +1,8 @@
 /*
  * Decodes a response of any length into two display strings, one decimal and one hexadecimal, for
- * two bound variables. Responses of 1, 2 or 4 bytes are read as a single unsigned number. Any
- * other length, including 3 bytes, is shown byte by byte. The hexadecimal variable always gets a
- * 0x prefix.
+ * two bound variables. Responses of 1 to 4 bytes, including 3 bytes, are read as a single
+ * unsigned number in CANopen little-endian byte order, whatever the byte order of the host.
+ * Any longer response is shown byte by byte. The hexadecimal variable always gets a 0x prefix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,15 @@
     [ComVisible(false)]
     public class CanCmdStringHEX : CanBaseCmd
     {
+        #region 常量
+
+        /// <summary>
+        /// Longest response, in bytes, that is shown as a single unsigned number.
+        /// </summary>
+        private const int MaxNumericLength = 4;
+
+        #endregion
+
         #region 构造
 
         public CanCmdStringHEX(BaseBo bo, ushort index, byte subindex, Enum var, Enum varhex)
@@ -46,22 +55,12 @@
                 CWGenericDataType vardata = null;
 
                 var responselen = response.Length;
-                // Example on a little-endian machine: the 2-byte response 0x34 0x12 gives 4660 and
-                // 0x1234.
-                if (responselen == 1)
+                // The bytes are combined least significant first, as CANopen sends them, so on any
+                // host the 2-byte response 0x34 0x12 gives 4660 and 0x1234, and the 3-byte
+                // response 0x01 0x02 0x03 gives 197121 and 0x30201.
+                if (responselen <= MaxNumericLength)
                 {
-                    decstr = response[0].ToString();
-                    hexstr = response[0].ToString("X");
-                }
-                else if (responselen == 2)
-                {
-                    var temp = BitConverter.ToUInt16(response, 0);
-                    decstr = temp.ToString();
-                    hexstr = temp.ToString("X");
-                }
-                else if (responselen == 4)
-                {
-                    var temp = BitConverter.ToUInt32(response, 0);
+                    uint temp = ToUnsignedLittleEndian(response, responselen);
                     decstr = temp.ToString();
                     hexstr = temp.ToString("X");
                 }
@@ -101,6 +100,25 @@
             return rtvalue;
         }
         #endregion
+
+        #region 辅助
+
+        /// <summary>
+        /// Combines the first count bytes of data into one unsigned number, least significant byte
+        /// first, independent of the byte order of the host. count must be between 1 and
+        /// MaxNumericLength and must not exceed the length of data.
+        /// </summary>
+        private static uint ToUnsignedLittleEndian(byte[] data, int count)
+        {
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[i];
+            }
+            return value;
+        }
+
+        #endregion
     }
 
 }
